When the objects selected before the command hold project symbols with different part numbers, the attribute modifier silently works on whichever symbol comes last, so the user can edit the wrong part. When they hold no project symbol, the command just ends. A preselection should count only if its readable project symbols share one part number. Otherwise the command should say why, drop the selection and ask for a symbol, as it does with nothing selected. Leaving that prompt without a symbol should end the command quietly. A failure while collecting a preselected symbol's references should surface, as it does after the prompt.

The command needs exactly one part number, because `pss` is the collection of every model-space reference of that one number. With a preselection, the present loop does not establish that there is only one. Each project symbol it meets assigns `pss` again, so the last one in the selection decides, and the comment above the loop says as much.

That is a real hazard for a tool that modifies attributes. Suppose the user has selected two symbols, first one with part number P-100 and then one with P-200. Today `pss` is first filled with the references of P-100 and then replaced by those of P-200. Nothing tells the user that P-100 was dropped, and the order inside a selection set is not something a user normally thinks about.

The second gap is a preselection without any project symbol, for example a line and a circle. Both fail the cast to `BlockReference`, the empty catch skips them, and `pss` stays null. The prompt sits in the `else` of the selection status check, so it is never reached, and a null collection ends the command. The user sees nothing happen, although the same command with nothing selected would have asked for a symbol.

Both cases come from the same cause: the code chooses between selection and prompt by asking whether anything was selected, when it should ask whether the selection settles on one part number. So I separate the two steps. The loop only gathers one symbol per different part number into `selectedSymbols`, and the decision is made after the transaction. A count of one means the selection is usable, and any other count leads to the prompt.

I considered keeping the first symbol instead of the last, or merging the collections of all part numbers found. The first is just as arbitrary as the last. Merging would break what `pss` stands for, and the form probably relies on all entries sharing a part number. Prompting reuses a path that already exists and leaves the choice to the user.

For P-100 and P-200 the list ends with two entries, a message says that the part numbers differ, and the prompt follows. For the line and the circle the list is empty, the other message appears, and the same prompt follows. Three symbols that all carry P-100 give a list with one entry, so `pss` is built from P-100 without a question, as today, but with one model-space lookup instead of three.

The comparison goes through `object.Equals` on `partNumber`. It is probably a string, in which case this is an exact, case-sensitive comparison. Two spellings that differ only in case would therefore count as different and cause a prompt, which is the safe direction. I read `partNumber` into a local before the check, so a null symbol still throws inside the try and is skipped, even when the list is empty.

Before prompting after an unusable selection, I clear the implied selection with `SetImpliedSelection` and an empty array. I do not know how `selectPsSymbol` asks for its object. If it uses a selection request that honours preselected objects, it could pick up the very selection that was just rejected. Clearing it removes that possibility, and it also makes it plain on screen that the earlier selection is no longer in use.

The prompt is now reached in cases that used to end silently, so leaving it matters more. `selectPsSymbol` probably returns null when the user cancels, which still has to be checked, and the present line would then fail on `myPs.partNumber`. With the check in place `pss` stays null, and the command ends the way it does for any empty result.

Moving the collection lookup out of the loop also takes it out of the empty catch. An exception from it now reaches the caller, where today a preselected symbol would make the command end without a word or leave an earlier symbol's collection in `pss`. The prompt path already calls the same lookup with neither the try nor the transaction around it, so both paths now behave alike. The catch still skips objects that are not block references and symbols that cannot be read, so an unreadable symbol beside a readable one does not block the command.

`Commands.cs` calls `psAttributeModifierMethod()` without arguments, and neither that signature nor the `pss` field changes. Checks inside AutoCAD should cover a single symbol, several symbols with one part number, two part numbers in both selection orders, a selection without symbols, and no selection at all. The two-number case should prompt in either order, and the cases with one part number should not prompt. Cancelling the prompt should leave `pss` null, including right after a successful run.

@@ -1,11 +1,13 @@
 /*
  * Collects every model-space reference of one project symbol's part number into the public static
- * field pss. The symbol comes from the objects already selected or, if there are none, from a
- * prompt. If anything is found, an undo mark is set and a modal form is shown. Cancelling the form
+ * field pss. The symbol comes from the objects already selected, provided that all project symbols
+ * that can be read among them share one part number. In every other case it comes from a prompt.
+ * If anything is found, an undo mark is set and a modal form is shown. Cancelling the form
  * undoes back to that mark. The collection stays in pss after the method returns, where code
  * outside it can read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +42,8 @@
             Database db = myDoc.Database;
             Editor ed = myDoc.Editor;
             pss = null;
+            // Holds one project symbol for each different part number among the preselected objects.
+            List<psAcCommon.psSymbol> selectedSymbols = new List<psAcCommon.psSymbol>();
             // Picks up the objects the user selected before starting the command.
             PromptSelectionResult psrx = myDoc.Editor.SelectImplied();
             if (psrx.Status == PromptStatus.OK)
@@ -48,9 +52,9 @@
                 ObjectId[] idArray = ss.GetObjectIds(); 
                 using (Transaction myT = myDoc.TransactionManager.StartTransaction())
                 {
-                    // Each project symbol in the selection overwrites pss, so only the last one
-                    // found decides the collection. Selected objects that are not block references
-                    // throw on the cast and are skipped by the empty catch.
+                    // Only gathers the different part numbers. Whether they decide the collection is
+                    // settled after the loop. Selected objects that are not block references throw
+                    // on the cast and are skipped by the empty catch, as are unreadable symbols.
                     for (int blockIndex = 0; blockIndex < Enumerable.Count(idArray); blockIndex++)
                     {
                         try
@@ -61,7 +65,11 @@
                                 if (psAcCommon.Methods.isThisAProjectSymbol(myBlockReference.Id))
                                 {
                                     psAcCommon.psSymbol myPs = psAcCommon.getPsSymbolMethods.getPsSymbol(myBlockReference.Id, null);
-                                    pss = psAcCommon.getpsSymbolHITMethods.getAllSpecificPsBlockReferencesInModelSpaceCollection(myPs.partNumber);
+                                    object myPartNumber = myPs.partNumber;
+                                    if (!selectedSymbols.Any(s => object.Equals(s.partNumber, myPartNumber)))
+                                    {
+                                        selectedSymbols.Add(myPs);
+                                    }
                                 }
                             }
                         }
@@ -69,13 +77,36 @@
                     }
                     myT.Commit();
                 }
+
+                if (selectedSymbols.Count != 1)
+                {
+                    if (selectedSymbols.Count == 0)
+                    {
+                        ed.WriteMessage("\nThe selection contains no project symbol.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\nThe selection contains project symbols with different part numbers.");
+                    }
+                    // The rejected selection is cleared so that the prompt below cannot pick it up.
+                    ed.SetImpliedSelection(new ObjectId[0]);
+                }
+            }
+
+            if (selectedSymbols.Count == 1)
+            {
+                pss = psAcCommon.getpsSymbolHITMethods.getAllSpecificPsBlockReferencesInModelSpaceCollection(selectedSymbols[0].partNumber);
             }
             else
             {
-                // Used only when nothing was preselected: the user is prompted to pick a single
-                // project symbol.
+                // Used when nothing was preselected or when the preselection does not settle on one
+                // part number: the user is prompted to pick a single project symbol.
                 psAcCommon.psSymbol myPs = psAcCommon.getPsSymbolMethods.selectPsSymbol("Select ProjectSymbol to modify");
-                pss = psAcCommon.getpsSymbolHITMethods.getAllSpecificPsBlockReferencesInModelSpaceCollection(myPs.partNumber);
+                // Without a picked symbol pss stays null, which ends the command below.
+                if (myPs != null)
+                {
+                    pss = psAcCommon.getpsSymbolHITMethods.getAllSpecificPsBlockReferencesInModelSpaceCollection(myPs.partNumber);
+                }
             }
 
             // A null or empty collection ends the command without setting an undo mark or showing
